When posting a re-closed audit fails, the batch report can still count it. If recording the entries in the accounting control table throws, the method returns 0 with ErrorCode 1, yet the audit's balance line and debit totals are already in the batch response and the running totals. Operators then see totals that include an audit reported as failed. A failed audit should leave both untouched. A failing jurisdiction lookup should be reported through the response like other failures, not thrown at the caller, and a missing running-totals element should surface before any row is inserted. Successful audits must report exactly as today.

The method insertAccountingEntryDetailsForReClosedAuditRecord has two outcomes for its caller when it returns. On success it returns a row count, and on an exception inside the try block it returns 0 after setting ErrorCode to 1 and ErrorMsg to the exception's message. The batch report should agree with that outcome. At the moment it agrees only if the exception comes early enough.

The cause is the order of the last steps. Once the four credit and debit sums are known, the method formats sqlMessage, appends it to rmsResponseDto.RmsBatchResponse.Info and adds the two debit sums to the last element of triplet4CreditDebit. Only then does it wrap the transaction and its alias in lists and call insertUpdateAccountingControlTable. That call is the final recording step and probably does database work, so it is a realistic place for an exception. Nothing in the catch block takes back the line or the totals.

Take an audit whose CAD credits and debits are both 500 and which has no USD entries, in a batch whose DebitCad already stands at 1200. If insertUpdateAccountingControlTable throws under the present lines, Info has gained a line with 500, 500 and Yes for CAD, and DebitCad stands at 1700. The caller nevertheless receives 0 and ErrorCode 1. With the new order, Info has no such line, DebitCad stays at 1200, and the caller still receives 0 and ErrorCode 1.

The same audit without a failure gives the same report as before. Info gains the identical line, DebitCad becomes 1700, and DebitUsd grows by 0. The four sums are still calculated before the control table call, from the same accountingEntryDtos list. I keep them there on purpose: insertUpdateAccountingControlTable receives that list, and I do not want the reported amounts to depend on whether it changes any of the elements.

The obvious alternative is to undo the report in the catch block, by subtracting the debits and cutting the line off the end of Info. That needs bookkeeping about how far the method got, because an exception can also arise before the line is appended. Writing the report after the recording step needs no such state. If the call throws, the report statements are simply never reached.

Moving the statements raises the opposite question: what can still fail after the control table has been written? An exception there would report an audit as failed although it is recorded. I therefore keep the formatting ahead of the call and leave only two appends, two additions and the row count after it. RmsBatchResponse is still dereferenced at that late point. The caller probably always sets it, since the present lines rely on it in the same way.

The running-totals element deserves more care. The expression triplet4CreditDebit[triplet4CreditDebit.Count - 1] throws when the list is empty, and today that happens after every entry has been inserted and after the balance line has been appended. Left as it is and merely moved down, it would throw after the control table call, which is worse. Fetching the element as the first statement of the try block makes that failure happen before any row is inserted.

Holding a reference to the element is safe. The present code assigns to DebitCad and DebitUsd directly through the indexer, which C# allows only when the element is a reference type, so an update through the local variable reaches the same object that the list holds. I declare it with var, because the element's type name does not appear in the lines I am working with.

The jurisdiction lookup is the other place where a failure is not reported properly. The call to getMcsIrAuditJurisdictionDto stands before the try block, and its comment admits that an exception there reaches the caller. It also reads auditfeeDto.Auditid, so a null auditfeeDto escapes in the same way. If the service throws a timeout today, the caller gets the exception and ErrorCode is not set by this method. Inside the try block, the same timeout gives 0, ErrorCode 1 and the timeout's message.

That is a visible change for the caller, and it is the intended one. The caller in the audit details code assigns the result to recordCount, so it gets a 0 there as it does for any other failure of this method. It still has to be checked that the caller treats 0 together with ErrorCode 1 as a failed audit, but it must do so already for every exception that the catch block handles. The variable auditjurisdictions is used only inside the try block, so its narrower scope causes no trouble.

I put the formatting into a small private method, buildReClosedAuditBalanceLine, which takes the four sums and returns the string. The point is to separate producing the line, which belongs before the control table call, from publishing it, which belongs after. The column widths, the gaps, the Yes and No comparison and the culture-dependent decimal.ToString all stay as they are, so the text does not change by a character for the same amounts.

One effect on the report's layout should be checked. If the caller writes the start of a row into Info before calling this method, a control table failure now leaves that row without its balance columns and without the line break that AppendLine adds. Any exception raised before the append already has this effect today, so the late failure now merely behaves like the earlier ones. I do not write a failure text into Info, because that would introduce a new report format.

The catch block continues to leave previously inserted rows in place. Removing them would need delete operations or a transaction around the whole posting, and that is a separate decision with its own risks. What I do correct is the text around it: the summary should say that the lookup is covered and that the report is written last, and the catch comment should say that the line and the totals remain as they were.

A test should make insertUpdateAccountingControlTable fail through one of its collaborators and then assert a return value of 0, ErrorCode 1, an unchanged Info and unchanged DebitCad and DebitUsd. A second test should let the lookup throw and expect the same outcome instead of an exception. A third should pass an empty triplet4CreditDebit and verify that no entry is inserted. For the success path, comparing the whole line for known sums is enough, and the existing tests for this class already reach private methods by reflection, so the formatting can be tested without any DAO.

@@ -26,11 +26,13 @@
     {
         /// <summary>
         /// Returns a count of rows produced (entries, aliases and items, plus a fixed 7), or 0 when
-        /// any step inside the try block throws; failures are reported through rmsResponseDto
-        /// rather than rethrown. The three lists gather every row inserted, so the CAD/USD sums,
-        /// the response line and insertUpdateAccountingControlTable all work on the same set. The
-        /// last element of triplet4CreditDebit is updated, so the caller must have added one before
-        /// calling.
+        /// any step throws, the jurisdiction lookup included; failures are reported through
+        /// rmsResponseDto rather than rethrown. The three lists gather every row inserted, so the
+        /// CAD/USD sums, the response line and insertUpdateAccountingControlTable all work on the
+        /// same set. The response line and the running totals are written only after the control
+        /// table call has returned, so a failure up to that point leaves the batch report as it
+        /// was. The last element of triplet4CreditDebit is updated, so the caller must have added
+        /// one before calling; without one the method fails before it inserts any row.
         /// </summary>
         private int insertAccountingEntryDetailsForReClosedAuditRecord(AccountingTransactionDto accountingTransactionDto, AccountingTransactionAliasDto accountingTransactionAliasDto, McsIrAuditfeesDto auditfeeDto, McsIrAuditsDto auditDto, RMSResponseDto rmsResponseDto)
         {
@@ -41,14 +43,17 @@
             List<AccountingEntryItemDto> accountingEntryItemDtos = new List<AccountingEntryItemDto>();
             List<AccountingEntryAliasDto> accountingEntryAliasDtos = new List<AccountingEntryAliasDto>();
 
-            // This lookup runs before the try block, so an exception thrown here is not handled by
-            // this method's catch and reaches the caller.
-            List<McsIrAuditjurisdictionsDto> auditjurisdictions = _irpRMSActivityService.getMcsIrAuditJurisdictionDto(auditfeeDto.Auditid);
-
-            // Without jurisdiction rows no 0120 or 0121 entry is made, and only the fee entries
-            // and clearing entries below are posted.
             try
             {
+                // The running totals are fetched before anything is inserted, so an empty list fails
+                // here and not after the entries have been recorded.
+                var runningTotals = triplet4CreditDebit[triplet4CreditDebit.Count - 1];
+
+                // A failing lookup is handled by the catch below like any other failure.
+                List<McsIrAuditjurisdictionsDto> auditjurisdictions = _irpRMSActivityService.getMcsIrAuditJurisdictionDto(auditfeeDto.Auditid);
+
+                // Without jurisdiction rows no 0120 or 0121 entry is made, and only the fee entries
+                // and clearing entries below are posted.
                 // create balancing and equalizing accounts while non IRP fee case happened
                 if (auditjurisdictions.Count > 0)
                 {
@@ -381,36 +386,28 @@
                 decimal usCrRunningBalance2 = accountingEntryDtos.Where(a => a.DebitFlag.Equals("N") && a.CurrencyUomIdentifier.Equals("USD")).Sum(a => a.TransactionAmt);
                 decimal usDrRunningBalance2 = accountingEntryDtos.Where(a => a.DebitFlag.Equals("Y") && a.CurrencyUomIdentifier.Equals("USD")).Sum(a => a.TransactionAmt);
 
-                string isEqualCADBalance = caCrRunningBalance == caDrRunningBalance ? "Yes" : "No";
-                string isEqualUSDBalance = usCrRunningBalance2 == usDrRunningBalance2 ? "Yes" : "No";
-
-                // The line is built from fixed-width columns: CAD credit, then CAD debit, each
-                // passed to leftPad with width 14 and followed by a 4-space gap. Next comes the
-                // CAD Yes/No centred in 9 plus 3 spaces, then the same three columns for USD.
-                // Amounts are formatted with decimal.ToString, which follows the current culture.
-                string sqlMessage = StringUtil.leftPad(caCrRunningBalance.ToString(), 14) + StringUtil.leftPad("", 4)
-                    + StringUtil.leftPad(caDrRunningBalance.ToString(), 14) + StringUtil.leftPad("", 4)
-                    + StringUtil.center(isEqualCADBalance.ToString(), 9) + StringUtil.leftPad("", 3)
-                    + StringUtil.leftPad(usCrRunningBalance2.ToString(), 14) + StringUtil.leftPad("", 4)
-                    + StringUtil.leftPad(usDrRunningBalance2.ToString(), 14) + StringUtil.leftPad("", 4)
-                    + StringUtil.center(isEqualUSDBalance.ToString(), 9) + StringUtil.leftPad("", 3);
-
-                rmsResponseDto.RmsBatchResponse.Info.Append(sqlMessage);
+                // The line is only built here. It is appended to the batch response further down,
+                // once the control table call has returned.
+                string balanceLine = buildReClosedAuditBalanceLine(caCrRunningBalance, caDrRunningBalance, usCrRunningBalance2, usDrRunningBalance2);
+
+                List<AccountingTransactionDto> tmpAccountingTransactions = new List<AccountingTransactionDto>();
+                tmpAccountingTransactions.Add(accountingTransactionDto);
+
+                List<AccountingTransactionAliasDto> tmpAccountingTransactionAliasDtos = new List<AccountingTransactionAliasDto>();
+                tmpAccountingTransactionAliasDtos.Add(accountingTransactionAliasDto);
+
+                // The single transaction and its alias are wrapped in one-element lists to match
+                // the list parameters of insertUpdateAccountingControlTable.
+                insertUpdateAccountingControlTable(tmpAccountingTransactions, tmpAccountingTransactionAliasDtos, accountingEntryDtos, accountingEntryAliasDtos, accountingEntryItemDtos);
+
+                // The batch report is written last, so an audit that could not be recorded shows up
+                // neither in the response lines nor in the running totals.
+                rmsResponseDto.RmsBatchResponse.Info.Append(balanceLine);
                 rmsResponseDto.RmsBatchResponse.Info.AppendLine();
                 // Only the debit totals are added to the shared running totals; credits are not
                 // accumulated here.
-                triplet4CreditDebit[triplet4CreditDebit.Count - 1].DebitCad += caDrRunningBalance;
-                triplet4CreditDebit[triplet4CreditDebit.Count - 1].DebitUsd += usDrRunningBalance2;
-
-                List<AccountingTransactionDto> tmpAccountingTransactions = new List<AccountingTransactionDto>();
-                tmpAccountingTransactions.Add(accountingTransactionDto);
-
-                List<AccountingTransactionAliasDto> tmpAccountingTransactionAliasDtos = new List<AccountingTransactionAliasDto>();
-                tmpAccountingTransactionAliasDtos.Add(accountingTransactionAliasDto);
-
-                // The single transaction and its alias are wrapped in one-element lists to match
-                // the list parameters of insertUpdateAccountingControlTable.
-                insertUpdateAccountingControlTable(tmpAccountingTransactions, tmpAccountingTransactionAliasDtos, accountingEntryDtos, accountingEntryAliasDtos, accountingEntryItemDtos);
+                runningTotals.DebitCad += caDrRunningBalance;
+                runningTotals.DebitUsd += usDrRunningBalance2;
 
                 // This counts every row gathered in the three lists and adds 7. It is reached only
                 // if nothing above threw, so an exception leaves the result at 0.
@@ -419,7 +416,9 @@
             catch (Exception ex)
             {
                 // ErrorCode 1 and the exception message go back to the caller, and the method
-                // returns 0. Rows inserted earlier in this method are not removed here.
+                // returns 0. Rows inserted earlier in this method are not removed here. The balance
+                // line and the running totals need no correction, because they are written only
+                // after the control table call has succeeded.
                 rmsResponseDto.ErrorCode = 1;
                 rmsResponseDto.ErrorMsg = ex.Message;
                 logger.fatal("Exception in RMSServiceImpl.insertAccountingEntryDetailsForReClosedAuditRecord():" + ex);
@@ -428,6 +427,26 @@
             return accountingTransactionListSize;
         }
 
+
+        /// <summary>
+        /// Formats the balance line of one re-closed audit without touching the batch response. The
+        /// line is built from fixed-width columns: CAD credit, then CAD debit, each passed to
+        /// leftPad with width 14 and followed by a 4-space gap. Next comes the CAD Yes/No centred
+        /// in 9 plus 3 spaces, then the same three columns for USD. Amounts are formatted with
+        /// decimal.ToString, which follows the current culture.
+        /// </summary>
+        private string buildReClosedAuditBalanceLine(decimal cadCredit, decimal cadDebit, decimal usdCredit, decimal usdDebit)
+        {
+            string isEqualCADBalance = cadCredit == cadDebit ? "Yes" : "No";
+            string isEqualUSDBalance = usdCredit == usdDebit ? "Yes" : "No";
+
+            return StringUtil.leftPad(cadCredit.ToString(), 14) + StringUtil.leftPad("", 4)
+                + StringUtil.leftPad(cadDebit.ToString(), 14) + StringUtil.leftPad("", 4)
+                + StringUtil.center(isEqualCADBalance, 9) + StringUtil.leftPad("", 3)
+                + StringUtil.leftPad(usdCredit.ToString(), 14) + StringUtil.leftPad("", 4)
+                + StringUtil.leftPad(usdDebit.ToString(), 14) + StringUtil.leftPad("", 4)
+                + StringUtil.center(isEqualUSDBalance, 9) + StringUtil.leftPad("", 3);
+        }
 
         /// <summary>
         /// Returns null for a zero amount; every caller in this method tests for a nonzero amount
